The tests only cover the right off-line code, and a wrong code followed by cancel only in the disposal test, which never checks the resulting mode. Nothing pins down that a wrong or cancelled code leaves the check screen on-line. A regression could let an operator go off-line without the code.

Going off-line from on-line opens a password dialog. The hourly-timer test clicks `cbxOffLine` on a form that `timer1_Tick` has just put back on-line. It enters "4321" and asserts that the box is checked and the timer running. The disposal test does enter "9999", answer the message and press "ยกเลิก" on the password dialog. It only asserts that the dialog is disposed afterwards, though. No test says what state the form is in after a refused or abandoned code. That is the case the password exists for: the form should not end up off-line with its hourly timer running.

I'd rather add a focused test than bolt more assertions onto the disposal test. That test is about finalizers under Mono and should stay readable for that reason. A separate case can name the behaviour directly and read like the other mode test. It can reuse the same `Field`, `Click`, `EnterCode`, `Expect`, `Answer` and `Dialog` calls, since they already drive this dialog elsewhere.

The new case opens the form with `Open(false)` and clicks the box. It then enters "9999" and answers the message with `Expect("OK")`. Next it checks with `Assert.Same` that the password dialog is still the one showing, which the disposal test relies on implicitly when it answers `password` afterwards. After "ยกเลิก" it asserts that no dialog is open and that `offLine.Checked || timer.Enabled` is false. So a click followed by a wrong code and a cancel must leave the state unchanged, not flipped to off-line. The case then clicks again and enters "4321". That must give a checked box and a running timer, which shows the failed attempt does not block a later correct one. The harness's `Reset` in `Dispose` keeps the open form from leaking into the next test.

The header comment lists "the off-line code" among the covered areas. I'll extend it to say that a wrong or cancelled code leaves the form on-line, so the summary still matches the file. No existing check changes.

@@ -4,7 +4,8 @@
  * and part. Off-line, a finished order is written to the ScanLog CSV only once every sheet row is
  * packed; on-line, the rows go to TT_CHECK_PROCESS at that same point. Duplicates found against
  * the database raise a warning that an operator badge cannot clear but a leader or admin badge
- * can. The hourly timer, the off-line code, disposal of dialogs and Close are covered too.
+ * can. The hourly timer, the off-line code (a wrong or cancelled code leaves it on-line), disposal
+ * of dialogs and Close are covered too.
  */
 using System;
 using System.ComponentModel;
@@ -262,6 +263,28 @@
         }
 
         [Fact]
+        public void AWrongOrCancelledCodeLeavesItOnLine()
+        {
+            Form_CheckProcess form = Open(false);
+            CheckBox offLine = Do(() => Field<CheckBox>(form, "cbxOffLine"));
+            Timer timer = Do(() => Field<Timer>(form, "timer1"));
+            Click(offLine);
+            Form password = WaitDialog();
+            // A wrong code shows a message and keeps the password dialog open.
+            EnterCode("9999");
+            Expect("OK");
+            Assert.Same(password, Dialog());
+            // Cancelling then leaves the form on-line with the timer stopped.
+            Answer(password, "ยกเลิก");
+            Assert.Null(Dialog());
+            Assert.False(Do(() => offLine.Checked || timer.Enabled));
+            // The right code still puts it off-line afterwards.
+            Click(offLine);
+            EnterCode("4321");
+            Assert.True(Do(() => offLine.Checked && timer.Enabled));
+        }
+
+        [Fact]
         public void TheHourEndingMidOrderEndsTheProgramOnceTheOrderIsSaved()
         {
             Form_CheckProcess form = Open(true);
